Building inset rings can fail outright when a contour is so small or thin that offsetting it leaves nothing. In several steps of both the outer and the hole pass this surfaces as a bare "sequence contains no elements" exception. When hole rings are trimmed against each other, the ring is instead kept as valid without a far contour. One degenerate sliver should not abort the whole calculation. A ring whose offset collapses should be left out, its area should stay in the remaining area, and all other rings should come out exactly as they do today.

The ring building leans on PolygonHelper.OffsetRound, which returns a list of contours. An offset does not always leave a contour behind: a thin sliver or a tiny piece can vanish. Most of the places that matter here take the result with First(), which assumes at least one contour exists. On an empty list First() throws InvalidOperationException, and that exception says nothing about which ring or which offset is involved. The geometry is unusual, but it is still ordinary input for this kind of calculation.

The trimming of hole rings has the opposite weakness. It uses FirstOrDefault() for innerScale and then stores the tuple with false as the discarded flag, whatever came back. When the offset yields nothing, innerScale is null and the ring is recorded as sound. Nothing fails at that moment. The null travels on as the far contour, and when the area is assembled it is assigned straight to insetArea.Outer. Any failure then appears somewhere away from its cause.

Both weaknesses have one cause: a collapsed offset is a normal geometric outcome, yet these lines have no answer for it. The answer already exists in the model, though. The trimming code sets the third tuple item to true when subtraction leaves a ring with no contours, keeping the old contours in place. A ring whose far contour cannot be rebuilt is in the same position, so I want it to end in the same state and not in a new one.

I consider throwing a clearer exception that names the offset and the contour. That would improve the message, but it would still give up every other ring because of one sliver, and the caller could do little about it. I also consider using the near contour itself as a substitute for the missing far contour. That invents a ring with no width, and its Middle would no longer lie between its two sides. Leaving the ring out is the honest result.

In the two trimming methods I therefore test the rebuilt contour before storing it. If it has points, the tuple is written exactly as now. If it does not, the ring keeps its previous Item1 and Item2 and its flag becomes true. Keeping the previous contours matches what the branch for an empty fixed_JOuter does in the outer variant. It also means that no flagged tuple carries a null that a later reader might trip over.

Where rings are turned into InsetFArea objects, the tuple is no longer being changed, so a flag would serve nothing. There I skip the ring with continue before it is added to the result list. The remaining area is probably computed from the accepted rings only, so a ring that is never added subtracts nothing and its region stays available. That is the outcome I want, because material that cannot carry a ring should not disappear silently. It is worth confirming with a test on the returned rest.

The hole pass computes Middle in two separate statements, one for CCW with a negative delta and one for CW with a positive delta. Both would need the same test, so I choose the signed distance first and run the offset once. I keep the condition on the two orientations. If ClockWise has a further value, a ring with that winding gets no Middle today and is still added, and this remains so. Merging everything into a plain two-way choice would quietly change that case.

The filter for grown holes needs a slightly different treatment. Its scaleInner is the enlarged contour that original holes are compared with, and a grown contour that is not CCW survives only if such a comparison succeeds. With no enlarged contour there is nothing to compare, so no hole can vouch for the candidate. I remove the candidate and continue with the next index. The list is walked from its end, so removing the current entry does not disturb the ones still to come.

Take the outer pass with ewum 400, where the far contour lies 440 from the near contours. Suppose one entry of newInners is a sliver for which the offset by thisCutGap returns an empty list. Under the present lines First() throws, and the loop over newInners never reaches the islands after it. Under the new lines farContour is null, the sliver is skipped, and the next island is handled. If the offset returns one contour of four points instead, scale holds that same contour in both versions.

Now take a hole ring with CCW winding, trimmed to a small square 600 wide, and a w110 of 420. Moving each side inward by 420 leaves nothing, so innerScale is null. Today the stored tuple is the trimmed contours, null, false and CCW. With the new lines it is the ring's earlier contours, its earlier far contour, true and CCW. The ring counts as discarded, as if the subtraction itself had consumed it.

A pair of rings needs some care. When ring i is flagged during a comparison, ring j is still trimmed against the same shared region in that step, because the j half does not look at the fresh flag of i. That is already what happens when subtraction empties ring i, and I leave it alone. Skipping the second trim would change results beyond this problem and would deserve its own discussion about which ring should win.

For the emptiness test I use TrueAny on the contour. It already serves this purpose in the code for contours that may be null, so the new checks read like their neighbours. FirstOrDefault() combined with TrueAny covers both an empty list of contours and a first contour without points. Only the first contour is taken, as today, so offsets that split into several pieces keep producing the same ring.

For callers the visible difference is limited to input that throws today or yields a ring with a missing Outer. They get fewer rings for such input and no exception. No signature changes, so SlicingEngine, which constructs the helper with its optimizer, and the tests that do the same need no adjustment. An outer pass in which every ring collapses returns an empty list; I expect the later steps to accept that, since a layer too narrow for a ring is nothing exotic.

Tests should pin the trimming methods first, because they are public and static and can be called with hand-built tuples. One case gives two overlapping rings where one rebuild collapses, and asserts the flag is true and the earlier contours are kept. Another uses two healthy rings and asserts unchanged results. For the area-building passes, an island list with one sliver and one normal island should return the normal island's rings, with the sliver still present in the rest.

@@ -116,10 +116,17 @@
 						insetArea.Outer = newInners[i].Item2;
 						insetArea.Inners = newInners[i].Item1;
 						insetArea.Orientation = newInners[i].Item4;
-						if (insetArea.Orientation == PolygonHelper.ClockWise.CCW)
-							insetArea.Middle = PolygonHelper.PointsToSegments(PolygonHelper.OffsetRound(insetArea.Inners.First(), -delta, 5, false).First(), true, 1);
-						if (insetArea.Orientation == PolygonHelper.ClockWise.CW)
-							insetArea.Middle = PolygonHelper.PointsToSegments(PolygonHelper.OffsetRound(insetArea.Inners.First(), delta, 5, false).First(), true, 1);
+						if (insetArea.Orientation == PolygonHelper.ClockWise.CCW ||
+							insetArea.Orientation == PolygonHelper.ClockWise.CW)
+						{
+							long middleOffset = insetArea.Orientation == PolygonHelper.ClockWise.CCW ? -delta : delta;
+							List<IntPoint> middle = PolygonHelper.OffsetRound(insetArea.Inners.First(), middleOffset, 5, false).FirstOrDefault();
+							// A collapsed offset leaves no line to extrude. The ring is left out
+							// before its contours are subtracted, so its area stays in the rest.
+							if (!middle.TrueAny())
+								continue;
+							insetArea.Middle = PolygonHelper.PointsToSegments(middle, true, 1);
+						}
 						insetFAreas.Add(insetArea);
 					}
 			List<List<IntPoint>> difference = areaOutline;
@@ -225,7 +232,13 @@
 										{
 											List<IntPoint> innerScale = innersToOuters[i].Item4 == PolygonHelper.ClockWise.CCW ?
 												PolygonHelper.OffsetRound(fixed_IOuter, -w110, 5, false).FirstOrDefault() : PolygonHelper.OffsetRound(fixed_IOuter, w110, 5, false).FirstOrDefault();
-											innersToOuters[i] = (fixed_IOuter, innerScale, false, innersToOuters[i].Item4);
+											// A trimmed ring whose far contour collapses cannot be
+											// extruded, so it is flagged like a ring that the
+											// subtraction leaves empty.
+											if (innerScale.TrueAny())
+												innersToOuters[i] = (fixed_IOuter, innerScale, false, innersToOuters[i].Item4);
+											else
+												innersToOuters[i] = (innersToOuters[i].Item1, innersToOuters[i].Item2, true, innersToOuters[i].Item4);
 										}
 										var fixed_JOuter = PolygonHelper.Difference(innersToOuters[j].Item1.First(), intersects, true).FirstOrDefault();
 										if (fixed_JOuter == null || !fixed_JOuter.Any())
@@ -234,7 +247,11 @@
 										{
 											List<IntPoint> innerScale = innersToOuters[j].Item4 == PolygonHelper.ClockWise.CCW ?
 												PolygonHelper.OffsetRound(fixed_JOuter, -w110, 5, false).FirstOrDefault() : PolygonHelper.OffsetRound(fixed_JOuter, w110, 5, false).FirstOrDefault();
-											innersToOuters[j] = (fixed_JOuter, innerScale, false, innersToOuters[j].Item4);
+											// Same rule as for ring i: no far contour, no ring.
+											if (innerScale.TrueAny())
+												innersToOuters[j] = (fixed_JOuter, innerScale, false, innersToOuters[j].Item4);
+											else
+												innersToOuters[j] = (innersToOuters[j].Item1, innersToOuters[j].Item2, true, innersToOuters[j].Item4);
 										}
 									}
 								}
@@ -291,7 +308,14 @@
 					}
 					else
 					{
-						var scaleInner = PolygonHelper.OffsetRound(filtered[j], thisCutGap, 5, false).First();
+						var scaleInner = PolygonHelper.OffsetRound(filtered[j], thisCutGap, 5, false).FirstOrDefault();
+						// Without the larger contour no original hole can touch it, so the grown
+						// contour cannot pass the check below and is dropped.
+						if (!scaleInner.TrueAny())
+						{
+							filtered.Remove(filtered[j]);
+							continue;
+						}
 						preFlag = false;
 						// The inner loop stops at the first border hole that matches; the outer
 						// loop stops once preFlag is set.
@@ -409,7 +433,12 @@
 			// thisCutGap.
 			foreach (List<List<IntPoint>> distr in newInners)
 			{
-				List<List<IntPoint>> scale = new() { PolygonHelper.OffsetRound(distr, thisCutGap, 10, false).First() };
+				List<IntPoint> farContour = PolygonHelper.OffsetRound(distr, thisCutGap, 10, false).FirstOrDefault();
+				// Near contours whose offset collapses cannot form a ring. They are skipped, and
+				// their area stays in the rest.
+				if (!farContour.TrueAny())
+					continue;
+				List<List<IntPoint>> scale = new() { farContour };
 				processed.Add((distr, scale, false));
 			}
 
@@ -427,7 +456,12 @@
 						// Middle lies delta from the near contours toward the far contour: with
 						// ewum 400, that is offsets of -400, then +200 for Middle and +440 for
 						// Outer.
-						insetForOuter.Middle = PolygonHelper.PointsToSegments(PolygonHelper.OffsetRound(insetForOuter.Inners, delta, 10, false).First(), true, 1);
+						List<IntPoint> middle = PolygonHelper.OffsetRound(insetForOuter.Inners, delta, 10, false).FirstOrDefault();
+						// A collapsed offset leaves no line to extrude. The ring is left out before
+						// its contours are subtracted, so its area stays in the rest.
+						if (!middle.TrueAny())
+							continue;
+						insetForOuter.Middle = PolygonHelper.PointsToSegments(middle, true, 1);
 						fixedInsets.Add(insetForOuter);
 					}
 			}
@@ -470,16 +504,31 @@
 									innersToOuters[i] = (innersToOuters[i].Item1, innersToOuters[i].Item2, true);
 								else
 								{
-									List<List<IntPoint>> innerScale = new() { PolygonHelper.OffsetRound(fixed_IOuter, w110, 10, false).First() };
-									innersToOuters[i] = (fixed_IOuter, innerScale, false);
+									List<IntPoint> farContour = PolygonHelper.OffsetRound(fixed_IOuter, w110, 10, false).FirstOrDefault();
+									// A trimmed ring whose far contour collapses is flagged like a
+									// ring that the subtraction leaves empty.
+									if (farContour.TrueAny())
+									{
+										List<List<IntPoint>> innerScale = new() { farContour };
+										innersToOuters[i] = (fixed_IOuter, innerScale, false);
+									}
+									else
+										innersToOuters[i] = (innersToOuters[i].Item1, innersToOuters[i].Item2, true);
 								}
 								var fixed_JOuter = PolygonHelper.Difference(innersToOuters[j].Item1, intersects, 10, false, true).FirstOrDefault();
 								if (fixed_JOuter == null || !fixed_JOuter.Any())
 									innersToOuters[j] = (innersToOuters[j].Item1, innersToOuters[j].Item2, true);
 								else
 								{
-									List<List<IntPoint>> innerScale = new() { PolygonHelper.OffsetRound(fixed_JOuter, w110, 10, false).First() };
-									innersToOuters[j] = (fixed_JOuter, innerScale, false);
+									List<IntPoint> farContour = PolygonHelper.OffsetRound(fixed_JOuter, w110, 10, false).FirstOrDefault();
+									// Same rule as for ring i: no far contour, no ring.
+									if (farContour.TrueAny())
+									{
+										List<List<IntPoint>> innerScale = new() { farContour };
+										innersToOuters[j] = (fixed_JOuter, innerScale, false);
+									}
+									else
+										innersToOuters[j] = (innersToOuters[j].Item1, innersToOuters[j].Item2, true);
 								}
 							}
 						}
